When the device language is chosen from the hotel's language list, only an exact language-and-region match counts. A phone set to Mexican Spanish ("es-MX") at a hotel that offers "es-ES" gets whatever language comes first in the hotel list, often English. A phone whose locale has no region, such as a bare "en", is treated as Spanish even when the hotel offers English.

Both the settings list and the default language at start-up should fall back to a hotel language that shares the device's basic language before they fall back to the first entry. Guests then see their own language whenever the hotel has it in any regional variant.

Two methods in this class try to match the device locale with the hotel's languages. `Cargar` builds the list shown in settings and marks one entry as `Seleccionado`. `IdiomaPredeterminadoAplicacion` picks the language saved on first run. Both call `IdiomaDispositivo()` and compare its result with each hotel `Id` using `==`. So the device language is used only when the hotel lists exactly the same "xx-YY" string. Otherwise `Cargar` marks `idiomasAux[0]` and `IdiomaPredeterminadoAplicacion` keeps `hotelIdiomas.ElementAt(0).Id`.

That comparison is too strict for real devices. Android locales carry many regions the hotel will never list: es-MX, es-AR, en-US, en-AU, de-AT. For all of these the guest's language is lost even when the hotel has it in another region. The comment above the check in `IdiomaPredeterminadoAplicacion` already admits it: "es-MX" does not match "es-ES", so the first hotel entry is used.

There is a second cause inside `IdiomaDispositivo` itself. When `Locale.Default.Country` is empty it replaces both parts with "es" and "ES". A bare "en" locale therefore reaches the comparison as "es-ES". If the hotel has es-ES, that is what gets selected, even with en-GB in the list. I cannot simply change `IdiomaDispositivo`. Other code uses its result: the language class compares `Idiomas.IdiomaDispositivo() != idiomaSeleccionado`, and the stored configuration also reads it. The file's own comments say every result has a region and can be split at position 3. That method stays exactly as it is.

So the matching needs its own, gentler search, shared by both callers so they cannot drift apart. I put it in one private method, `IdiomaCoincidenteHotel`, which returns the matching hotel id or null. It works in three steps.

First, it looks for an exact match on `IdiomaDispositivo()`, but only when the locale really has a country. This keeps today's result for every device whose "xx-YY" the hotel lists.

Second, it looks for the first hotel entry whose basic language equals the device's basic language. The device side comes from `Locale.Default.Language`, trimmed and lower-cased, not from `IdiomaDispositivo`. That way a bare "en" stays "en" instead of becoming "es". The hotel side takes the part of the id before the first '-' or '_'. The language class's comments list "de_DE" among the formats, so I do not assume a dash.

Third, only for locales without a country, it retries the exact match on `IdiomaDispositivo()`, which for such a locale is "es-ES". This preserves today's substitution for a bare locale whose language the hotel does not offer at all.

I considered reusing `Idioma.IdBasico` for the hotel side, since `CambiarCultureId` already calls it. But the comment in `CambiarCultureId` says that an id such as "es-ES" becomes "ES", which is the region part, not the language. Using it here would compare "ES" with "es" and, worse, match on country. A small private `IdiomaBasico` helper in this class is clearer and does not depend on that method's meaning.

I also considered comparing case-insensitively throughout. The exact step keeps `==`, as today, so every current exact match behaves identically. The basic-language step lower-cases both sides before comparing, because hotel data may write the language part as "ES" or "Es" and nothing relies on case there.

Some examples show the difference. Take a hotel with [en-GB, es-ES] and a device in es-MX. Today `Cargar` finds no exact match and marks en-GB, and `IdiomaPredeterminadoAplicacion` returns "en-GB". With the new search, step one finds nothing, step two compares "es" with "en" and then with "es", and returns "es-ES". Both methods then agree on Spanish.

Now take a hotel with [es-ES, en-GB] and a bare "en" device. Today `IdiomaDispositivo` yields "es-ES", which matches exactly, so Spanish is chosen. With the new search, step one is skipped because there is no country, and step two finds "en-GB".

Some cases must not change. With a bare "fr" locale and a hotel of [en-GB, es-ES], step two finds no "fr" entry. Step three then matches "es-ES", as today. A device in de-AT with the same hotel still ends on en-GB, through the first-entry fallback. A device in es-ES still matches es-ES in step one.

When several hotel entries share the device's basic language, say es-ES and es-MX for an es-AR device, step two takes the first in hotel order. That mirrors how the existing code prefers the first entry, and keeps the choice predictable. If the device locale has an empty language, step two is skipped rather than matching a hotel id that happens to start with a separator.

Inside `Cargar` the loop now marks the entry whose `Id` equals the returned id instead of `idiomaDevice`. The count of `Seleccionado` entries and the fallback to `idiomasAux[0]` stay as they are. A null result from the search simply leaves nothing marked, and the existing fallback then marks the first entry. Duplicate ids still mark more than one entry, as the comment there says, since marking still uses `==` on the id.

`Cargar` still calls `Count()` on the query result without a null check. That is outside this change, so the new helper only guards against null for its own sake. In `IdiomaPredeterminadoAplicacion` the first-entry default is assigned first and then overwritten by a non-null match. The "es-ES" value is still returned only for a null or empty hotel list. I replace the comment there that describes the exact-only behaviour, and I update the doc comments on the class and on that method, plus a note in `IdiomaDispositivo`, so none of them claim the old rule.

A test should fix the cases above. With es-MX and [en-GB, es-ES], both methods should give es-ES. With bare "en" and [es-ES, en-GB], they should give en-GB. With bare "fr" and [en-GB, es-ES], they should give es-ES. With es-AR and [es-ES, es-MX], they should give es-ES. With es-ES and any list holding es-ES, they should give es-ES. `IdiomaDispositivo` should still return "es-ES" for a bare locale, and `Cargar` should still mark exactly one entry for a list without duplicate ids.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Reads the hotel's available languages through the service locator and compares them with the
-    /// device locale.
+    /// device locale, first on language and region and then on the basic language alone.
     /// </summary>
     public static class Idiomas
     {
@@ -44,8 +44,8 @@
                 idiomasAux = new List<Idioma>();
 
                 // Reads Locale.Default, which Idioma.Establecer may already have replaced with the
-                // user's choice.
-                string idiomaDevice = IdiomaDispositivo();   // Retorna el idioma e región del dispositivo.
+                // user's choice. First an exact "xx-YY" match, then a match on the basic language.
+                string idCoincidente = IdiomaCoincidenteHotel(hotelIdiomas);
 
                 foreach (Binary.InHotel.Core.Entidades.Idioma hi in hotelIdiomas)
                 {
@@ -55,7 +55,8 @@
 
                     // Si el idioma del hotel coincide con el idioma del dispositivo, esto quiere decir que es el 1º uso. 
                     // Se selecciona el idioma de la aplicación con el idioma del dispositivo.
-                    if (hi.Id == idiomaDevice)
+                    // Basta con que coincida el idioma básico (es-MX => es-ES) si la región no está en el hotel.
+                    if (idCoincidente != null && hi.Id == idCoincidente)
                         idioma.Seleccionado = true;
 
                     idiomasAux.Add(idioma);
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Primero buscaremos el idioma del dispositivo, si está en la lista de idiomas disponibles por el hotel, si no, 
-        /// pasaremos al primer idioma de la lista del hotel. Si el hotel no tiene idiomas, se usa es-ES.
+        /// buscaremos un idioma del hotel con el mismo idioma básico (es-MX => es-ES); si tampoco, pasaremos al 
+        /// primer idioma de la lista del hotel. Si el hotel no tiene idiomas, se usa es-ES.
         /// </summary>
         /// <returns>Un texto en formato es-ES retorna el idioma de la aplicación.</returns>
         public static string IdiomaPredeterminadoAplicacion()
@@ -89,22 +91,18 @@
             // Stays the result only when the hotel list is null or empty.
             string idIdiomaPredeterminado = "es-ES";   // Idioma basico: es.
 
-            string idiomaDevice = IdiomaDispositivo();   // Retorna el idioma e región del dispositivo.
-
             IEnumerable<Binary.InHotel.Core.Entidades.Idioma> hotelIdiomas = ServiceLocatorHelper.TraerServiceLocator().SynchronizationService.Queries.TraerIdiomasDisponiblesHotel();
-            // The device language wins only on an exact "xx-YY" match. "es-MX" does not match
-            // "es-ES", so the first hotel entry is used instead.
+            // The device language wins on an exact "xx-YY" match, or else on the basic language:
+            // "es-MX" picks "es-ES". Only without any match is the first hotel entry used.
             if (hotelIdiomas != null && hotelIdiomas.Count() > 0)
             {
                 // Asignar el primero de la lista como predeterminado.
                 idIdiomaPredeterminado = hotelIdiomas.ElementAt(0).Id;
 
                 // Recuperar el idioma predeterminado del dispositivo.
-                foreach (Binary.InHotel.Core.Entidades.Idioma hi in hotelIdiomas)
-                {
-                    if (hi.Id == idiomaDevice)
-                        idIdiomaPredeterminado = hi.Id;
-                }
+                string idCoincidente = IdiomaCoincidenteHotel(hotelIdiomas);
+                if (idCoincidente != null)
+                    idIdiomaPredeterminado = idCoincidente;
             }
 
             return idIdiomaPredeterminado;
@@ -123,13 +121,83 @@
 
             // A locale with no country, such as a bare "en", falls back entirely to "es-ES",
             // discarding even the language part. Every result therefore has a region and can be
-            // split at position 3.
+            // split at position 3. Matching against the hotel languages reads the basic language
+            // separately, so a bare "en" can still find an "en-??" entry there.
             if (pais.Trim().Length == 0)
             {
                 idioma = "es";
                 pais = "ES";
             }
             return idioma + "-" + pais;
+        }
+
+        /// <summary>
+        /// Retorna el idioma básico del dispositivo en minúsculas, sin región y sin sustituir por es: "en".
+        /// </summary>
+        private static string IdiomaBasicoDispositivo()
+        {
+            return Java.Util.Locale.Default.Language.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Retorna el idioma básico de un id en formato es-ES o es_ES, en minúsculas: "es".
+        /// </summary>
+        private static string IdiomaBasico(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return string.Empty;
+
+            int separador = id.IndexOfAny(new char[] { '-', '_' });
+            string basico = separador >= 0 ? id.Substring(0, separador) : id;
+            return basico.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Busca entre los idiomas del hotel el que corresponde al dispositivo. Retorna null si no hay coincidencia.
+        /// </summary>
+        private static string IdiomaCoincidenteHotel(IEnumerable<Binary.InHotel.Core.Entidades.Idioma> hotelIdiomas)
+        {
+            if (hotelIdiomas == null)
+                return null;
+
+            string idiomaDevice = IdiomaDispositivo();   // Sin país en el locale, retorna es-ES.
+            bool tienePais = Java.Util.Locale.Default.Country.Trim().Length > 0;
+
+            // 1º Idioma y región exactos, solo si el locale tiene región de verdad.
+            string id = tienePais ? BuscarPorId(hotelIdiomas, idiomaDevice) : null;
+
+            // 2º Mismo idioma básico: es-MX => primer es-?? del hotel; "en" sin región => primer en-?? del hotel.
+            string idiomaBasicoDevice = IdiomaBasicoDispositivo();
+            if (id == null && idiomaBasicoDevice.Length > 0)
+            {
+                foreach (Binary.InHotel.Core.Entidades.Idioma hi in hotelIdiomas)
+                {
+                    if (IdiomaBasico(hi.Id) == idiomaBasicoDevice)
+                    {
+                        id = hi.Id;
+                        break;
+                    }
+                }
+            }
+
+            // 3º Sin región y sin idioma básico en el hotel: se mantiene la sustitución por es-ES.
+            if (id == null && !tienePais)
+                id = BuscarPorId(hotelIdiomas, idiomaDevice);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Retorna el id del primer idioma del hotel igual a id, o null.
+        /// </summary>
+        private static string BuscarPorId(IEnumerable<Binary.InHotel.Core.Entidades.Idioma> hotelIdiomas, string id)
+        {
+            foreach (Binary.InHotel.Core.Entidades.Idioma hi in hotelIdiomas)
+            {
+                if (hi.Id == id)
+                    return hi.Id;
+            }
+            return null;
         }
 
         /// <summary>
